The tree walker promises to visit every CompDef with no missed nodes, even when CompDef classes gain new properties. Today it only descends into single CompDef references and plain one-dimensional CompDef arrays. Children held in a generic list or other generic collection, as dictionary values, or in nested arrays are skipped with just a verbose log line. Multi-dimensional arrays and arrays of value types fail with a cast exception. Listeners should be told about every CompDef held in such properties, with the owning def as parent. Arrays without CompDefs should be logged and skipped. Existing walks must stay the same.

The class summary makes a strong promise: the tree is visited "perfectly", with no missed nodes, and new properties on CompDef classes are picked up without anyone touching this class. The same summary then narrows the reference types to CompDef and CompDef[]. Those two statements hold together only as long as nobody declares a child property in any other shape, and a List of CompDef is about the most natural shape a maintainer would reach for.

When that happens, the failure is quiet. In ProcessProperties a property that is neither an array nor a CompDef falls into the last else, which writes "ignoring unexpected type, found: {0} for compdef: {1}" at verbose level and moves on. No listener learns that a whole subtree exists. Whatever a listener produces from the walk is then incomplete, and nothing but a verbose log hints at it.

The array path has its own gaps. ProcessArrayProperty casts the value to object[] before it looks at the element type. A CompDef[][] survives that cast, but its element type is CompDef[], which is not a CompDef, so it is logged and skipped. A CompDef[,] or an int[] is not an object[] at all, so the cast throws InvalidCastException. For int[] that is particularly awkward, because the branch meant to log and skip arrays of other types sits a few lines further down and is never reached.

Take a def with a property declared as List<CompDef> that holds two defs, a and b. Under the present lines the declared type is not an array and not a CompDef, so the log receives the type name List`1 and neither a nor b is walked. Under the new lines HoldsCompDefs answers true for the declared type, ProcessCollectionProperty reads the list, and WalkCompDef runs for a and then b, each with the owning def as parent. A listener therefore sees them just as it would have seen the two entries of a CompDef[].

Now take a property declared as int[] holding 1 and 2, assuming the hints do not already class it as a simple type. Today the cast to object[] throws and the walk ends there. With the value kept as a plain object, the type test runs, finds that int leads to no CompDef, and the existing message "skipping array of non-compdef types: {0} for compdef: {1}" is logged with Int32[]. The walk then continues, which is what that branch is evidently for.

I keep the decision on the declared type, not on the runtime value. It would be possible to inspect every value and walk anything that turns out to contain a CompDef, but then a property declared as object would be walked or ignored depending on what it happens to hold. A declared type gives the same answer for every instance of a class, and the present branches already decide that way. Properties declared as object or as a non-generic collection therefore still end in the "ignoring unexpected type" message.

The smallest fix would be one more branch testing for IEnumerable<CompDef>. I do not want that, because it depends on generic variance: on a runtime without it, a List of some CompDef subclass is not an IEnumerable<CompDef>, and the subclass lists are the likely ones. It would also leave dictionaries and nested arrays out. Asking a type for its item type, and repeating the question until a CompDef turns up or there is nothing left to ask, covers all of these with one rule.

That repetition needs care. A class can implement IEnumerable of itself, and then its item type is itself for ever. HoldsCompDefs therefore remembers the types it has already looked at and stops with false when one comes round again. Only a chain that actually reaches a CompDef is ever walked, so WalkContents, which follows the same chain, goes no deeper than the declared nesting. A string, should one ever get this far, leads to char and then to nothing, so it is not taken for a container of defs.

Dictionaries need a rule of their own, since a dictionary enumerates key and value pairs, and a pair is neither a CompDef nor a container. I look for IDictionary<,> before IEnumerable<>, take the second type argument as the item type, and read the Values property through the interface. Going through the interface means a property declared as IDictionary<,> works just as well as one declared with the concrete class. Keys are not walked even if they are defs, because a key identifies a child and is not one. The children come in whatever order the dictionary enumerates its values.

Null handling follows what arrays do now. An unset container produces no events. A null entry where a CompDef is expected is passed to WalkCompDef, which throws ArgumentNullException. I keep that for arrays and apply it to the new containers too, so the same mistake in the data is treated alike everywhere. A null inner container, such as an unset row of a CompDef[][], counts as an unset container and is passed over. The comment in WalkCompDef claiming that null array slots never arrive there is untrue already, so I correct it along the way.

For the plain CompDef[] case nothing should change for a listener. The entries are still read from the live array in index order, each goes to WalkCompDef with the same parent, and null still throws at the same entry. ProcessArrayProperty stays as the entry for arrays, with its null check and its message, and only the loop moves into the shared WalkContents. The signature of WalkCompDef is untouched, and the listener needs no new callback because each newly found def arrives through the calls it already handles.

Two consequences deserve attention. Listeners may receive nodes they have not received before if some CompDef class already has such a collection property, which is the purpose of the change but could alter what they produce. And a collection that leads back to an ancestor would recurse without end, just as a single reference back to a parent does today. Whether any CompDef class has either kind of property still has to be checked, as does whether the export hints expose collection properties in the first place; they probably do so for any public property that is not excluded.

There is also a small difference between arrays and lists while the walk is under way. A listener that replaces an array slot during the walk gets away with it, while one that adds to or removes from a List being enumerated gets an InvalidOperationException from the enumerator. I could copy the items first, but then a listener's change would go unnoticed and the walk would report defs that are no longer there. Failing loudly seems the better choice for a walker that is meant to be exact.

A test should use a recording listener and small CompDef subclasses, and pin down the order and the parent for a List, a List of a subclass, a dictionary, a CompDef[][] with one null row and a CompDef[,]. It should confirm that a CompDef[] yields the same sequence as before, that a null list yields no nodes, and that a null entry in a list throws ArgumentNullException. An int[] and a type that enumerates itself should both be passed over with the rest of the properties still visited.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
@@ -11,7 +12,8 @@
   /// This class is responsible for "perfectly" (no missed nodes) visiting a tree of 
   /// CompDef objects in the most generic way possible, calling a listener back on the 
   /// way down and up the tree. This class walks all reference types in CompDef
-  /// graphs (CompDef and CompDef[]), and all simple types: String, bool, enum, etc.
+  /// graphs (CompDef, and arrays, generic collections and dictionary values of CompDef,
+  /// nested to any depth), and all simple types: String, bool, enum, etc.
   /// It is resilient in the face of changes to CompDef classes; any new properties,
   /// or any new types of CompDef-derived objects will be walked.
   /// </summary>
@@ -39,13 +41,15 @@
     /// 
     ///   BeginNode(top-level component DEF)
     ///   foreach DEF.PROPS(RefType)
-    ///     WalkCompDef(PROP)
+    ///     foreach CHILD held by PROP (the value itself, or each CompDef in its container)
+    ///       WalkCompDef(CHILD)
     ///   EndNode
     /// </summary>
     public void WalkCompDef(CompDef compDef, CompDef parentDef)
     {
-      // A null root is an error, but null child properties and array slots never get here because
-      // they are skipped or rejected beforehand.
+      // A null root is an error. Null child properties are skipped beforehand, but a null entry
+      // where an array, collection or dictionary should hold a CompDef does get here and is an
+      // error as well.
       if (null == compDef)
         throw new ArgumentNullException("compDef");
 
@@ -102,11 +106,13 @@
     ///     if Prop is SimpleType
     ///       ProcessSimpleProperty(DEF.PROP)
     ///     else if Prop is RefType
-    ///       if Prop is CompDef[]
-    ///         foreach PropValueCompDef in PropArray
+    ///       if Prop is CompDef
+    ///         WalkCompDef(CompDefPropValue)
+    ///       else if Prop is an array, generic collection or dictionary holding CompDefs
+    ///         foreach PropValueCompDef in PropContainer (including nested containers)
     ///           WalkCompDef(PropValueCompDef)
     ///       else
-    ///         WalkCompDef(CompDefPropValue)
+    ///         log and skip
     /// </summary>
     private void ProcessProperties(CompDef compDef, Type defType)
     {
@@ -148,6 +154,11 @@
               WalkCompDef(subDef, compDef);
             }
           }
+          else if (HoldsCompDefs(paramType))
+          {
+            // a generic collection or dictionary of subcomponents
+            ProcessCollectionProperty(compDef, paramType, propHint);
+          }
           else
           {
             // hmm, not detecting something -- log a message
@@ -181,13 +192,15 @@
 
 
     /// <summary>
-    /// Handle properties referring to array values.  Only arrays of CompDef
-    /// are supported.
+    /// Handle properties referring to array values.  Only arrays that lead to CompDef
+    /// objects are walked: CompDef[], CompDef[,], CompDef[][], List of CompDef[], etc.
+    /// Any other array is logged and skipped.
     /// </summary>
     private void ProcessArrayProperty(CompDef compDef, Type propType, ExportPropertyHint propHint)
     {
-      // first call GetValue once
-      object[] propValue = (object[])propHint.ReflectInfo.GetValue(compDef, null);
+      // first call GetValue once; kept as a plain object because an array of a value type, or
+      // one with several dimensions, is not an object[]
+      object propValue = propHint.ReflectInfo.GetValue(compDef, null);
       // An unset array property produces no events at all, the same as an unset single reference.
       if (propValue == null)
       {
@@ -196,20 +209,10 @@
       }
 
       // the next processing branch depends on whether or not the array property type is of a 
-      // CompDef subclass (class in our domain)
-      Type elementType = propType.GetElementType();
-      // Only arrays whose declared element type is a CompDef are walked; other arrays are logged
-      // and skipped.
-      if (IsCompDef(elementType))
-      {
-        // Cast the whole array to concrete (known) type
-        CompDef[] paramValueArray = (CompDef[])propValue;
-        // A null array element reaches WalkCompDef and throws ArgumentNullException, so arrays
-        // must not contain null entries.
-        foreach (CompDef subDef in paramValueArray )
-        {
-          WalkCompDef(subDef, compDef);
-        }
+      // CompDef subclass (class in our domain), directly or inside further containers
+      if (HoldsCompDefs(propType))
+      {
+        WalkContents(propValue, propType, compDef);
       }
       else
       {
@@ -224,12 +227,143 @@
     }
     #endregion Array Properties
 
+
+    #region Collection Properties
+
+
+    /// <summary>
+    /// Handle properties whose declared type is a generic collection or dictionary that
+    /// leads to CompDef objects.  The caller has already checked the declared type.
+    /// </summary>
+    private void ProcessCollectionProperty(CompDef compDef, Type propType, ExportPropertyHint propHint)
+    {
+      object propValue = propHint.ReflectInfo.GetValue(compDef, null);
+      // An unset collection produces no events at all, the same as an unset array.
+      if (propValue == null)
+      {
+        return;
+      }
+
+      WalkContents(propValue, propType, compDef);
+    }
+
+    /// <summary>
+    /// Walk every CompDef in the given container, in the container's own order.  Nested
+    /// containers are opened in place, so all CompDefs found get the same parent: the def
+    /// that owns the property.
+    /// </summary>
+    private void WalkContents(object container, Type containerType, CompDef parentDef)
+    {
+      // cache for performance
+      Type itemType = GetItemType(containerType);
+      bool itemIsCompDef = IsCompDef(itemType);
+
+      foreach (object item in GetItems(container, containerType))
+      {
+        if (itemIsCompDef)
+        {
+          // A null entry reaches WalkCompDef and throws ArgumentNullException, so containers
+          // must not hold null in place of a CompDef.
+          WalkCompDef((CompDef)item, parentDef);
+        }
+        else if (item != null)
+        {
+          // An unset inner container is skipped, the same as an unset property.
+          WalkContents(item, itemType, parentDef);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns what has to be enumerated to reach the items described by GetItemType: the
+    /// values of a dictionary, or the container itself in all other cases.
+    /// </summary>
+    private static IEnumerable GetItems(object container, Type containerType)
+    {
+      Type dictionaryType = FindGenericInterface(containerType, typeof(IDictionary<,>));
+      if (dictionaryType == null)
+      {
+        return (IEnumerable)container;
+      }
+
+      // Read through the interface, since the declared type may be the interface itself.
+      return (IEnumerable)dictionaryType.GetProperty("Values").GetValue(container, null);
+    }
+
+    #endregion Collection Properties
+
     // shared utilities
 
     private static bool IsCompDef(Type type)
     {
       // True for CompDef itself and for any subclass.
       return typeof(CompDef).IsAssignableFrom(type);
+    }
+
+    /// <summary>
+    /// True if the type is a CompDef, or a container whose items lead to CompDefs at any
+    /// depth.  Only declared types are consulted.
+    /// </summary>
+    private static bool HoldsCompDefs(Type type)
+    {
+      // A type may enumerate itself; remembering the types seen keeps the search finite.
+      List<Type> seenTypes = new List<Type>();
+      Type current = type;
+      while (current != null && !seenTypes.Contains(current))
+      {
+        if (IsCompDef(current))
+        {
+          return true;
+        }
+        seenTypes.Add(current);
+        current = GetItemType(current);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the declared type of the items in a container type, or null if the type is
+    /// not an array, generic collection or dictionary.  The items of a dictionary are its
+    /// values; keys are never walked.
+    /// </summary>
+    private static Type GetItemType(Type type)
+    {
+      if (type.IsArray)
+      {
+        return type.GetElementType();
+      }
+
+      // Dictionaries are tested first, because they also enumerate key/value pairs.
+      Type dictionaryType = FindGenericInterface(type, typeof(IDictionary<,>));
+      if (dictionaryType != null)
+      {
+        return dictionaryType.GetGenericArguments()[1];
+      }
+
+      Type enumerableType = FindGenericInterface(type, typeof(IEnumerable<>));
+      return (enumerableType != null) ? enumerableType.GetGenericArguments()[0] : null;
+    }
+
+    /// <summary>
+    /// Finds the constructed form of the given open generic interface that the type is or
+    /// implements; null if there is none.
+    /// </summary>
+    private static Type FindGenericInterface(Type type, Type openInterface)
+    {
+      // GetInterfaces does not include the type itself.
+      if (type.IsGenericType && type.GetGenericTypeDefinition() == openInterface)
+      {
+        return type;
+      }
+
+      foreach (Type candidate in type.GetInterfaces())
+      {
+        if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == openInterface)
+        {
+          return candidate;
+        }
+      }
+      return null;
     }
 
     /// <summary>
